When a player runs short of a currency other than coins, the currencies menu still offers two panels that only ever give coins: the coins video quest and the currency pack ad, which grants coins whatever was attempted. That points the player at a reward that does not help with the spend they tried. The menu should offer those two panels only when coins are what ran short, and clicking them should do nothing otherwise. Designers should still be able to keep them visible for every currency from the inspector if they prefer the old layout.

The menu always spawns the same five panels from CurrenciesPanels, whatever the attempted spend was. Init stores a clone of the attempted QuestReward and builds the caption key from its CurrencyType. Show and Hide use that type only to move the coins bar forward and back for Coins. Everything else about the menu ignores the currency type.

Two of the panels are tied to coins. The video panel's handler presents a QuestUnitMenu with InitVideo(BaseQuestButton.QuestType.CoinsVideo, false). The currency pack handler plays an ad, and its callback calls MoneyManager.Instance.AddCurrency(InGameCurrencies.Coins, YAdsController.gold_value). The comment on that handler already admits this happens "whatever currency type was attempted". So for any non-Coins spend the menu's caption names the missing currency, but two of its five offers hand out coins instead. That gap is what I want to close.

In the present code, Awake looks both panels up in SpawnedPanels only to subscribe their ButtonClicked events, and keeps them in locals. To change their visibility per Show I need them later, so I keep them in two private fields, videoPanel and buyCurrencyPanel, and assign those fields in Awake instead of declaring locals. The comment there about the lookups depending on CurrenciesPanels stays true. I leave CurrenciesPanels and PanelsToSpawn as they are, because the panels are spawned once in Awake, before any Init. The same menu instance may be shown for coins one time and for another currency the next. Removing entries from the array cannot follow the per-show currency, and it would break those lookups.

Visibility is set in Show. Show is the first point where Init has certainly run, because callers present the menu with m => m.Init(currency) before it opens. A private property CoinsPanelsAvailable answers whether the coins panels belong in this showing. It is true when the attempted CurrencyType is InGameCurrencies.Coins, or when a new serialized flag, showCoinsPanelsForAllCurrencies, is set. The flag defaults to false, so the new behaviour applies out of the box. A designer who wants the old five-panel layout for every currency can tick it on the prefab.

Show sets both panels' gameObject active state from that property, and it does so before base.Show. That way whatever the base class does on showing, probably layout of LinksMenuContent, already sees the final set of panels. Setting the state on every Show, rather than only turning it off, matters because the menu is probably reused. A panel hidden for a non-coins spend must come back the next time coins run short. This relies on LinksMenuPanel being a Unity component, which it almost certainly is since it is spawned into the menu and raises button events. It still has to be checked that the content layout closes the gap left by inactive panels rather than leaving holes. RectParamsIndex is set to 1 in Awake, and that probably assumes a particular panel count.

I also guard both click handlers with the same property and return early when it is false. With the panels inactive they cannot normally be clicked. Still, the handlers stay subscribed, and the guard makes sure a stray click cannot start the coins video quest or play the coins ad for a spend that was not about coins. The Debug.Log in the pack handler stays in front of the guard, so the click remains traceable. The comment on the grant is corrected: it no longer says coins are given regardless of the attempted type, and instead says other types reach this only through the flag. The file header gains a sentence saying these two panels appear only for Coins spends unless the flag is set.

Take a Coins spend. The caption key is gui.menu.Currencies.Coins.title, the coins bar moves to the front, and all five panels show, as today. Clicking the pack still plays the ad and adds YAdsController.gold_value coins. For a spend in some other InGameCurrencies value, the present code builds the caption from that type, moves no bar, and shows all five panels. Clicking the pack then grants gold_value coins. After the change the caption and bars are the same, but only the time box, seller and mission panels are active. The two coins handlers return without acting. With showCoinsPanelsForAllCurrencies ticked, that second case behaves exactly as it does now.

Nothing a caller passes changes. Init keeps its signature, AttemptedSpendAmount and the caption logic are untouched, and the LinksMenuPanel cast to CurrenciesMenu still works because the class shape is unchanged apart from private members. As before, Show still assumes Init has run; I add no null handling because that ordering is the documented contract.

A test should show the menu after Init with a Coins reward and assert both panels are active. It should then re-show the same instance after Init with a non-Coins reward and assert both are inactive, and show it for Coins again to confirm they return. Another case should set the flag and check that a non-Coins spend keeps both panels active. Finally, invoking the two handlers for a non-Coins spend should neither present a QuestUnitMenu nor start an ad.

@@ -3,7 +3,8 @@
  * run before Show, because it stores the attempted spend amount. That amount's currency type picks
  * the caption and, for Coins, brings the coins bar forward while the menu is open. The video panel
  * opens a coins video quest, and the currency pack panel plays an ad whose completion grants
- * coins.
+ * coins. Because both of those panels only ever give coins, they are shown only when the attempted
+ * spend is in Coins, unless showCoinsPanelsForAllCurrencies is set in the inspector.
  */
 using UnityEngine;
 
@@ -21,6 +22,22 @@
 
 	private string captionKey;
 
+	// Set in the inspector to keep the coins-only panels visible whatever currency was attempted.
+	[SerializeField]
+	private bool showCoinsPanelsForAllCurrencies = false;
+
+	private LinksMenuPanel videoPanel;
+	private LinksMenuPanel buyCurrencyPanel;
+
+	// True when the panels that only give coins belong in the current showing of the menu.
+	private bool CoinsPanelsAvailable
+	{
+		get
+		{
+			return showCoinsPanelsForAllCurrencies || AttemptedSpendAmount.CurrencyType == InGameCurrencies.Coins;
+		}
+	}
+
 	public QuestReward AttemptedSpendAmount { get; private set; }
 
 	protected override string Caption { get { return captionKey; } }
@@ -33,16 +50,22 @@
 
 		// Both panel types looked up here are listed in CurrenciesPanels, so these lookups depend
 		// on that array keeping them.
-		LinksMenuPanel videoPanel = SpawnedPanels[LinksMenuPanel.LinksMenuPanelType.watchCurrencyVideo];
+		videoPanel = SpawnedPanels[LinksMenuPanel.LinksMenuPanelType.watchCurrencyVideo];
 		LinksMenuContent.RectTransformChanger.RectParamsIndex = 1;
 		videoPanel.ButtonClicked += OnVideoPanelButtonClicked;
 
-		LinksMenuPanel buyCurrencyPanel = SpawnedPanels[LinksMenuPanel.LinksMenuPanelType.currencyPack];
+		buyCurrencyPanel = SpawnedPanels[LinksMenuPanel.LinksMenuPanelType.currencyPack];
 		buyCurrencyPanel.ButtonClicked += OnButtonBuyCurrencyClicked;
 	}
 
 	public override void Show()
 	{
+		// Both panels only ever give coins, so they are offered only when coins were what ran short.
+		// The state is set on every show because the same menu may be reused for another currency.
+		bool coinsPanelsAvailable = CoinsPanelsAvailable;
+		videoPanel.gameObject.SetActive(coinsPanelsAvailable);
+		buyCurrencyPanel.gameObject.SetActive(coinsPanelsAvailable);
+
 		base.Show();
 		InGameCurrencies type = AttemptedSpendAmount.CurrencyType;
 		switch (type)
@@ -74,6 +97,11 @@
 
 	private void OnVideoPanelButtonClicked()
 	{
+		if (!CoinsPanelsAvailable)
+		{
+			return;
+		}
+
 		MenuManager.Instance.Present<QuestUnitMenu>(m => m.InitVideo(BaseQuestButton.QuestType.CoinsVideo, false),
 			MenuManager.PresentMenuOptions.HideAllMenusAndRestoreOnPresentedMenuClosed);
 	}
@@ -82,8 +110,13 @@
 	{
 		Debug.Log(":::::::::CurrenciesMenu.OnButtonBuyCurrencyClicked:::::::");
 
-		// Coins are granted only in the ad callback, in the amount YAdsController.gold_value,
-		// whatever currency type was attempted.
+		if (!CoinsPanelsAvailable)
+		{
+			return;
+		}
+
+		// Coins are granted only in the ad callback, in the amount YAdsController.gold_value.
+		// Other attempted currency types reach this only when showCoinsPanelsForAllCurrencies is set.
 		YAdsController.ShowVideo(CurrentAdPosition.GoldForGold, "金币不足的时候 弹出从商店获得金币 下面的获得按钮  1000金币",(()=> {
 
 		MoneyManager.Instance.AddCurrency(InGameCurrencies.Coins,YAdsController.gold_value);
